BXSyndicationElement cannot hold any extensions of its own. Reading its extension or factory list, adding to either, asking for a count or enumerating the element all end in NotImplementedException, so every subclass has to build the same storage before it can carry a single extension.

The base element should keep extensions and extension factories itself: adding, counting, listing and enumerating should work in insertion order, and an untouched element should simply be empty. Adding null should be refused with ArgumentNullException. Subclasses that supply their own lists must be respected. Lookup and removal by name, and the XML output, stay as they are.

BXSyndicationElement promises a container for extensions and extension factories, but right now it is only a shape. Extensions, AddExtension, AddExtensions, ExtensionCount, their factory counterparts and all three enumerators have a body that throws NotImplementedException. The header comment says so openly and concludes that real extension handling has to come from a subclass. That is a high price for a derived type that only wants to carry a few extensions, because none of the storage is specific to any one element.

The enumerators make it worse than ordinary missing code. The comment above the public GetEnumerator notes that none of the three is virtual, so a subclass cannot replace them through override. Even a subclass that overrides every virtual member still throws when someone runs a foreach over it through the base type, even if it implements the interfaces a second time. The fix for that part has to be in the base type.

I want two private lists, one for extensions and one for factories, exposed through the existing Extensions and ExtensionFactories properties. Everything else that can work from a list then goes through those properties and not through the fields. This is the decision that matters most. Both properties are virtual, so if a subclass returns its own list from Extensions, then adding, counting and enumerating in the base type all act on that list. Reading the fields directly would leave such a subclass with two stores that disagree.

The lists are created on first access and not in the constructor. I know that small elements such as BXRss20ChannelSkipDays and BXRss20ChannelItemEnclosure derive from this type, and a feed probably holds many elements that never see an extension, so two allocations for each would be wasted. The cost is that asking for ExtensionCount on an empty element creates an empty list, which is harmless. First access from two threads at once could create two lists, but a mutable element being built for a feed is probably confined to one thread, and I make no promise beyond that.

Take a fresh element and call AddExtensions with an array of two extensions, a and b. Today the call throws NotImplementedException and nothing is stored. Afterwards, both are in the list, ExtensionCount is 2, and a foreach yields a and then b. On an element nobody has touched, ExtensionCount throws today; it will return 0, and the enumeration will end at once without yielding anything.

Null needs a definite answer once there is a store. A null entry in the list would only fail later, in whatever code walks the extensions, far from the mistake. So AddExtension and AddExtensionFactory throw ArgumentNullException, and AddExtensions does the same for a null array. AddExtensions passes each entry to AddExtension, which gives null entries the same check and lets a subclass that overrides AddExtension see every item. The batch is not atomic: with a, null, b, the first is stored, the call throws, and b is never added. I accept that, since it is a programming error either way. Someone who adds null straight to the exposed list bypasses the check, which is the usual consequence of handing out an IList.

FindExtension, FindExtensions, RemoveExtensions and RemoveExtensionFactory stay as they are. They match on a local name and a namespace, and nothing in this type settles how an extension or a factory reports those, or how a missing namespace should compare. Guessing at that here would fix a matching rule that belongs with the extension contract. The same goes for SaveToXml: the base type writes nothing, and storing extensions does not change the output of any existing feed. A caller who wants one removed can still work on the list that Extensions returns.

The non-generic enumerator can return the public GetEnumerator, so both views of the element show the extensions. The factory enumeration stays explicit and reads ExtensionFactories. Both inherit the behaviour of the underlying list, so with the lists created here, changing one in the middle of a foreach fails on the next step, as it does with any List.

One compatibility point deserves a check. If some subclass overrides AddExtension with a private store of its own but leaves Extensions alone, enumerating it throws today and would quietly come back empty afterwards. I do not expect such a type, but the derived classes should be looked over for it; the remedy is to override Extensions as well. Two comments also have to change: the header, which claims that every member throws, and the summary on the enumerators, which should say that overriding the list properties is the way to influence them.

Tests should pin down the empty element, insertion order through both AddExtension and AddExtensions, and agreement between the count and both extension enumerators. Factories need the same, reached through an IEnumerable reference of the factory type, along with proof that adding a factory leaves ExtensionCount at 0. A small subclass returning its own list from Extensions should show that adding, counting and enumerating all use it. Finally, the three null cases should throw ArgumentNullException, and FindExtension should still throw NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * A syndication element base type that exposes the extension-container interface as overridable
- * members. In this type every extension and extension-factory member throws
- * NotImplementedException, as do the three enumerators, while SaveToXml writes nothing. Any real
- * extension handling therefore has to come from a subclass overriding the virtual members.
+ * members. Extensions and extension factories are kept in lists created on first use, and adding,
+ * counting and enumerating all go through the Extensions and ExtensionFactories properties.
+ * Lookup and removal by name throw NotImplementedException and SaveToXml writes nothing, so those
+ * have to come from a subclass overriding the virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     public class BXSyndicationElement: IBXSyndicationElementExtensionContainer
     {
+        private IList<IBXSyndicationElementExtension> _extensions;
+        private IList<IBXSyndicationElementExtensionFactory> _extensionFactories;
+
+        /// <summary>
+        /// The extensions of this element in the order they were added. A subclass that overrides
+        /// this property supplies the list used for adding, counting and enumerating as well.
+        /// </summary>
         public virtual IList<IBXSyndicationElementExtension> Extensions
         {
-            get { throw new NotImplementedException(); }
+            get { return _extensions ?? (_extensions = new List<IBXSyndicationElementExtension>()); }
         }
         public virtual IBXSyndicationElementExtension FindExtension(string localName, string ns)
         {
@@ -29,11 +37,18 @@
         }
         public virtual void AddExtension(IBXSyndicationElementExtension extension)
         {
-            throw new NotImplementedException();
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            Extensions.Add(extension);
         }
         public virtual void AddExtensions(IBXSyndicationElementExtension[] extensions)
         {
-            throw new NotImplementedException();
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+
+            foreach (IBXSyndicationElementExtension extension in extensions)
+                AddExtension(extension);
         }
         public virtual void RemoveExtensions(string localName, string ns)
         {
@@ -41,15 +56,22 @@
         }
         public virtual int ExtensionCount
         {
-            get { throw new NotImplementedException(); }
+            get { return Extensions.Count; }
         }
+        /// <summary>
+        /// The extension factories of this element in the order they were added. Overriding it
+        /// works in the same way as overriding Extensions.
+        /// </summary>
         public virtual IList<IBXSyndicationElementExtensionFactory> ExtensionFactories
         {
-            get { throw new NotImplementedException(); }
+            get { return _extensionFactories ?? (_extensionFactories = new List<IBXSyndicationElementExtensionFactory>()); }
         }
         public virtual void AddExtensionFactory(IBXSyndicationElementExtensionFactory extension)
         {
-            throw new NotImplementedException();
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            ExtensionFactories.Add(extension);
         }
         public virtual void RemoveExtensionFactory(string localName, string ns)
         {
@@ -57,21 +79,22 @@
         }
         public virtual int ExtensionFactoryCount
         {
-            get { throw new NotImplementedException(); }
+            get { return ExtensionFactories.Count; }
         }
 
         /// <summary>
         /// The three GetEnumerator implementations are not virtual, so a subclass cannot replace
-        /// them through override.
+        /// them through override. They read the virtual Extensions and ExtensionFactories
+        /// properties, so overriding those determines what is enumerated.
         /// </summary>
         public IEnumerator<IBXSyndicationElementExtension> GetEnumerator()
         {
-            throw new NotImplementedException();
+            return Extensions.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -81,7 +104,7 @@
         /// </summary>
         IEnumerator<IBXSyndicationElementExtensionFactory> IEnumerable<IBXSyndicationElementExtensionFactory>.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return ExtensionFactories.GetEnumerator();
         }
         /// <summary>
         /// Virtual with an empty body, so the base type writes nothing to writer and any output
